The unknown-tag test only covers two converters, InputType and FeeratePreset, and only tags 9 and 0. The three LnUrl error converters are round-tripped but never fed a tag they do not know. Tags at the edges of the 32-bit range, negative or very large, are not tried at all. The tests should show that every enum-like converter they exercise refuses out-of-range tags, including those extremes, with InternalException rather than some other failure.

The present `UnknownTagsThrow` fact builds a four-byte buffer by hand, `{ 0, 0, 0, 9 }`, and hands it to `FfiConverterTypeInputType.INSTANCE.Read`. It then passes an all-zero buffer to `FfiConverterTypeFeeratePreset.INSTANCE.Read`, and expects `InternalException` from both. The header comment promises that the converters throw on a tag they do not know. The error converters, `FfiConverterTypeLnUrlPayError`, `FfiConverterTypeLnUrlWithdrawError` and `FfiConverterTypeLnUrlAuthError`, are only shown to round-trip one known variant each. Nothing checks that a corrupt tag on the error path surfaces as `InternalException`. That is the path a caller hits when decoding a failure from the native side.

Only two tag values are tried, and both are small and non-negative. The tag is read as a signed 32-bit big-endian integer. The bytes `FF FF FF FF` therefore decode to -1 and `7F FF FF FF` to int.MaxValue. A converter that indexes into a table or narrows the tag could behave differently at those values than at 9. Tag 9 is also a poor choice for the error enums, which probably have more than nine variants. For them 9 may well be valid. I pick 0, -1 and int.MaxValue instead, because none of them can name a variant of any of these converters.

I want one theory that runs each tag against every converter the file already touches. Writing the four bytes by hand for each case would repeat the existing pattern five times per tag, so I add a small helper beside `RoundTrip`. It shifts the tag into big-endian bytes and calls `Read` through the same `FfiConverterRustBuffer<T>` parameter type that `RoundTrip` already uses. That way it accepts the InputType converter and the three error converters exactly as the file already calls them. I do not know that `FfiConverterTypeFeeratePreset` derives from that base, so I keep calling its `Read` directly in a lambda, as the existing fact does, over the same bytes. The helper returns nothing, so `Assert.Throws<InternalException>` takes it as an `Action`.

The existing `UnknownTagsThrow` fact stays as it is. Its tag-9 case for InputType is still meaningful, and dropping it would loosen coverage. The header comment already speaks of unknown tags in general. I extend it to name the error converters and the extreme tags, so it describes what the file now checks. The byte casts are unchecked by default for non-constant expressions, so `(byte)(tag >> 24)` simply truncates. For -1 every byte becomes 255, which is exactly the pattern I want to feed in.

Take tag -1 with the LnUrlPayError converter as an example. Today no test reads that buffer, so nothing would show if the converter treated it as something other than an unknown tag. Under the theory the buffer is `{ 255, 255, 255, 255 }`, `Read` decodes -1, and the test requires `InternalException`. For int.MaxValue the buffer is `{ 127, 255, 255, 255 }` and the same requirement applies to all five converters.

What the tests should pin down is the exception type, not its message. The message text comes from the generated code and is no business of this file. The theory should also not depend on how many variants each enum has, which is why only tags outside any plausible range appear in the inline data.

@@ -1,7 +1,8 @@
 /*
  * Checks that the generated FFI converters write and read back records, nested enums and error
  * variants unchanged through BigEndianStream, and that they throw InternalException on a tag they
- * do not know.
+ * do not know. Unknown tags are tried against the enum and error converters alike, including 0,
+ * -1 and int.MaxValue at the edges of the signed 32-bit tag.
  */
 using Bralatra.Sdk;
 using Xunit;
@@ -21,6 +22,19 @@
         converter.Write(value, new BigEndianStream(bytes));
         Assert.Equal(converter.AllocationSize(value), (int)bytes.Length);
         return converter.Read(new BigEndianStream(new MemoryStream(bytes.ToArray())));
+    }
+
+    /// <summary>
+    /// Big-endian encoding of tag as the four bytes a converter reads before anything else.
+    /// </summary>
+    static byte[] TagBytes(int tag) => new[] { (byte)(tag >> 24), (byte)(tag >> 16), (byte)(tag >> 8), (byte)tag };
+
+    /// <summary>
+    /// Reads from a stream that holds nothing but tag, so only the tag dispatch runs.
+    /// </summary>
+    static void ReadTag<T>(FfiConverterRustBuffer<T> converter, int tag)
+    {
+        converter.Read(new BigEndianStream(new MemoryStream(TagBytes(tag))));
     }
 
     [Fact]
@@ -53,4 +67,19 @@
         Assert.Throws<InternalException>(() => FfiConverterTypeInputType.INSTANCE.Read(new BigEndianStream(new MemoryStream(bytes))));
         Assert.Throws<InternalException>(() => FfiConverterTypeFeeratePreset.INSTANCE.Read(new BigEndianStream(new MemoryStream(new byte[4]))));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void OutOfRangeTagsThrowForEveryConverter(int tag)
+    {
+        // None of these tags can name a variant: 0 is below the first, -1 arrives as bytes
+        // 255 255 255 255, and int.MaxValue as 127 255 255 255.
+        Assert.Throws<InternalException>(() => ReadTag(FfiConverterTypeInputType.INSTANCE, tag));
+        Assert.Throws<InternalException>(() => FfiConverterTypeFeeratePreset.INSTANCE.Read(new BigEndianStream(new MemoryStream(TagBytes(tag)))));
+        Assert.Throws<InternalException>(() => ReadTag(FfiConverterTypeLnUrlPayError.INSTANCE, tag));
+        Assert.Throws<InternalException>(() => ReadTag(FfiConverterTypeLnUrlWithdrawError.INSTANCE, tag));
+        Assert.Throws<InternalException>(() => ReadTag(FfiConverterTypeLnUrlAuthError.INSTANCE, tag));
+    }
 }
